The database status window calls itself a progress window, but all it can show is one line of text. During a long setup the text changes from statement to statement, and nobody can tell whether the work is nearly done or has just begun. Code that knows how many steps there are should be able to show how far along it is, visible immediately even while the calling thread is busy, and to take that display away again. Callers that only set the text must see exactly the window they see today.

The class summary says "Borderless progress window", yet the window holds only a label inside a group box. The group box receives a single child, `_labelStatus`, and the only public way to report anything is `StatusText`. Whatever a caller knows about how much work remains has nowhere to go except into the wording of that line.

That matters because of how the window is used. The database code keeps one in a static field, left-aligns its label and assigns statements to `StatusText`. Text like that tells a user what is running but nothing about how much is left. Putting a counter into the text would compete with the statement for a label only 272 by 20 in size, so I want a separate visual element.

The shape I settle on is a thin strip below the label: `_progressTrack`, a panel 272 wide to match the label and 4 high, containing `_progressFill`, a panel docked to its left edge. The width of the fill expresses the share of the work that is done. The track starts with `Visible = false`, so a caller that never asks for progress should see the same window as before. I keep the window size alone, because resizing a centered window while it is open would make it jump.

The obvious alternative is the stock `ProgressBar`. I avoid it because of the constraint already written down at `StatusText`: the calling thread may be busy and not processing paint messages. With visual styles on, the stock bar can animate towards its new value on timer messages, so it would probably lag behind on exactly this kind of thread. A plain panel has no animation, so a synchronous `Update` paints its final state. The price is a plainer look, which I accept for a 4-pixel strip.

For the interface I take a count of completed steps and a total, through `ShowProgress`, rather than a percentage. A caller looping over statements has those two numbers at hand, and making each one compute a percentage would scatter the rounding and the division by zero. `HideProgress` takes the strip away, for a phase that has no known length. Both are new members, and `Label` and `StatusText` keep their present form. It still has to be checked that `FormBase` does not already use either name.

Some concrete values, at the designed width of 272: today the only way to report step 3 of 12 is to write it into the text. With the new method, `ShowProgress(3, 12)` gives a fill of 272 * 3 / 12 = 68 pixels, a quarter of the track. `ShowProgress(1, 3)` gives 90, because the division truncates, and `ShowProgress(12, 12)` gives the full 272. Truncation is the right direction, since the strip never looks complete before the last step is.

Odd inputs should not bring down a database setup, because the strip is only informative. A completed count below zero is treated as zero and one above the total is treated as the total, so 15 of 12 simply fills the track. A total of zero or less means there is nothing to measure, and the method hides the strip instead of dividing by zero. An empty batch of statements then falls out naturally without a special case in the caller.

The multiplication needs care. Someone may reasonably pass row counts rather than statement counts, and 272 times 10,000,000 is 2,720,000,000, which is beyond the range of an int. I do the arithmetic in long and cast back at the end. The cast is safe because the completed count is already limited to the total, so the result never exceeds the width of the track. I read that width from the control instead of repeating 272, so form scaling does not throw the proportion off.

Repainting follows the reasoning already recorded for the status text. After changing the width and showing the track, I call `Update` on the track first and the fill second, so that a shrinking fill, for example when a second batch starts from zero, uncovers a freshly painted track. When hiding, the area that becomes free belongs to the group box, so `_groupBox` is what has to be updated. I leave out getters: `Visible` on a control also depends on its parents, and a property echoing it would say false while the form itself is not shown yet.

A test should pin down that a new window has its track hidden, that 3 of 12 yields a quarter of the track's width, that counts of -1 and 15 against 12 yield zero and the full width, and that a total of 0 hides a strip shown earlier. A case with a total in the tens of millions guards the long arithmetic. The painting itself is best checked by eye, with the calling thread deliberately blocked between steps, and that is also when to confirm the strip sits cleanly between the text and the frame.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Borderless progress window, centered, with no taskbar entry and no control box.
+	/// Shows a line of status text and, on request, a thin progress strip below it.
 	/// </summary>
 	public class StatusWindow : FormBase
 	{
 		private System.Windows.Forms.Label _labelStatus;
 		private System.Windows.Forms.GroupBox _groupBox;
+		private System.Windows.Forms.Panel _progressTrack;
+		private System.Windows.Forms.Panel _progressFill;
 		/// <summary>Required designer variable.</summary>
 		private readonly Container components = null;
 
@@ -49,6 +52,8 @@
 		private void InitializeComponent() {
 			this._labelStatus = new System.Windows.Forms.Label();
 			this._groupBox = new System.Windows.Forms.GroupBox();
+			this._progressTrack = new System.Windows.Forms.Panel();
+			this._progressFill = new System.Windows.Forms.Panel();
 			this._groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -64,12 +69,34 @@
 			this._labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this._labelStatus.UseMnemonic = false;
 			// 
+			// _progressTrack
+			// 
+			this._progressTrack.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._progressTrack.BackColor = System.Drawing.SystemColors.ControlDark;
+			this._progressTrack.Controls.Add(this._progressFill);
+			this._progressTrack.Location = new System.Drawing.Point(8, 34);
+			this._progressTrack.Name = "_progressTrack";
+			this._progressTrack.Size = new System.Drawing.Size(272, 4);
+			this._progressTrack.TabIndex = 1;
+			this._progressTrack.Visible = false;
+			// 
+			// _progressFill
+			// 
+			this._progressFill.BackColor = System.Drawing.SystemColors.Highlight;
+			this._progressFill.Dock = System.Windows.Forms.DockStyle.Left;
+			this._progressFill.Location = new System.Drawing.Point(0, 0);
+			this._progressFill.Name = "_progressFill";
+			this._progressFill.Size = new System.Drawing.Size(0, 4);
+			this._progressFill.TabIndex = 0;
+			// 
 			// _groupBox
 			// 
 			this._groupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this._groupBox.Controls.Add(this._labelStatus);
+			this._groupBox.Controls.Add(this._progressTrack);
 			this._groupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._groupBox.Location = new System.Drawing.Point(6, 2);
 			this._groupBox.Name = "_groupBox";
@@ -99,6 +126,40 @@
 			get { return _labelStatus; }
 		}
 
+		/// <summary>
+		/// Shows the share of completed steps as a strip below the status text.
+		/// A total of zero or less hides the strip, as there is nothing to measure.
+		/// </summary>
+		/// <param name="completed">Steps done so far, limited to the range from 0 to total.</param>
+		/// <param name="total">Number of all steps.</param>
+		public void ShowProgress(int completed, int total)
+		{
+			if (total <= 0) {
+				HideProgress();
+				return;
+			}
+			if (completed < 0) {
+				completed = 0;
+			} else if (completed > total) {
+				completed = total;
+			}
+			// Calculate as long, because large totals would overflow an int.
+			_progressFill.Width = (int)((long)_progressTrack.Width * completed / total);
+			_progressTrack.Visible = true;
+			// Repaint at once, for the same reason as in StatusText.
+			_progressTrack.Update();
+			_progressFill.Update();
+		}
+
+		/// <summary>
+		/// Hides the progress strip, so that only the status text remains.
+		/// </summary>
+		public void HideProgress()
+		{
+			_progressTrack.Visible = false;
+			_groupBox.Update();
+		}
+
 		public string StatusText
 		{
 			// Update repaints at once, so the new text shows even while the calling thread is busy
